The GITT settings hold exactly one condition and one curve colour, and saving overwrites whatever was there. Someone who switches between several materials has to retype every value each time, and a mistyped value can quietly spoil the calculated D.

Let the settings be kept under names of the user's choosing, listed in alphabetical order, and taken back later by name. Asking for an unknown name must leave the present settings alone and say so; a name that cannot serve as a file name is refused. Taking a set back must not write the main settings file until the next save. Existing settings files and callers keep working as they do.

The settings object describes one situation at a time. It has a single Condition, a single CurveColor and a single FilePath, and Save writes the members of that condition under one ini section of that one file. Nothing in it can hold a second set, so moving from one cell to another means replacing the values, and the earlier ones are gone once Save has run.

A concrete case shows the cost. Suppose L is "0.002" and CycleRange is "1-2,5" for a first material, and the user then enters "0.005" and "1" for a second one and saves. The L and CycleRange entries in the file now read "0.005" and "1", and "0.002" and "1-2,5" exist nowhere. With presets, the first set is stored as "cathode A" before the values are changed, and applying "cathode A" afterwards puts L back to "0.002" and CycleRange back to "1-2,5".

I consider two places for the extra sets. One is more sections in the same ini file, which means passing a section name through every read and write and maintaining some list of names, since the calls to IniFile here only write one key at a time. The other is one small ini file per preset. A settings object already knows how to write itself to whatever FilePath it is given, and the tests already load one from an explicit path and save it back. So a preset can simply be another settings object with its own path, and neither the key names nor the way they are written has to be repeated. I take the second way, and the main file's layout stays untouched.

The presets go in a GittPresets folder beside the settings file, not always in the config folder. If FilePath is "C:\cfg\GittConfig.ini", the preset "cathode A" becomes "C:\cfg\GittPresets\cathode A.ini". A test that works on a temporary path therefore keeps its presets there too and never touches a real installation. When FilePath is empty I fall back to the same default that Save uses. That default path is currently spelled out in both GetInstance and Save, and a third copy would invite drift, so I give it one home and let all three use it. The resulting path is the same as before.

Storing a preset builds a fresh settings object, hands it the present Condition and CurveColor, and saves it. Sharing the condition reference for that moment is harmless, because Save only reads from it. The folder is created first, since I cannot count on IniFile doing so. Storing under an existing name overwrites that preset, which is how I expect a user to correct one. The colour travels with the condition: Save writes both, and a distinct colour per material is useful when comparing lgD curves.

Applying a preset loads its file and takes over the loaded Condition and CurveColor. This replaces the Condition object instead of filling the old one in place. The GITT window reads the condition through its config each time it needs it, and the analysis code asks for it the same way, so they get the new values at their next use. A dialog that was opened with the earlier condition object would keep editing that earlier object, so any user interface for presets should apply one before opening such a dialog, or reopen it. That still has to be checked when the window gets its controls. Applying does not save: FilePath is left as it is and the main file changes only when Save is called.

An unknown name is an ordinary situation, because a file can be removed by hand between listing and choosing. The apply call therefore returns false before anything is assigned, and the present settings survive whole. A blank name, or one with characters that a file name may not contain, is a different matter. On Windows "80/20 mix" contains a slash and would point into another folder, so it raises an ArgumentException when storing as well as when applying. Surrounding blanks are trimmed so that " cathode A " and "cathode A" mean the same preset. A name with a dot such as "mix 8.1" survives the round trip, as only the final ini extension is removed when listing.

Listing returns an empty array when the folder does not exist, which is the state of every installation at first. The names are sorted explicitly, ignoring case, because the order in which a directory lists its files is not guaranteed.

A test should store two presets with different L, CycleRange and CurveColor beside a temporary settings file, check that both names come back sorted, apply the first and compare its values. It should also check that the settings file on disk still holds its previous values until Save runs, that an unknown name returns false with Condition and CurveColor unchanged, and that an empty name throws. The existing load and save round trip should continue to pass without being altered.

@@ -13,6 +13,7 @@
     public class GittConfig
     {
         private const string Section = "GITT";
+        private const string PresetFolder = "GittPresets";
         private static GittConfig _instance;
         private static readonly object _lock = new object();
 
@@ -21,7 +22,8 @@
         public Color CurveColor = Color.Red;
 
         /// <summary>
-        /// The file the settings are kept in (the config folder's GittConfig.ini unless set).
+        /// The file the settings are kept in (the config folder's GittConfig.ini unless set). The
+        /// presets are kept in a folder beside it, one ini file each.
         /// </summary>
         public string FilePath = string.Empty;
 
@@ -31,7 +33,7 @@
             {
                 if (_instance == null)
                 {
-                    _instance = Load(Path.Combine(Common.BTS.ConfigDir(), "GittConfig.ini"));
+                    _instance = Load(DefaultPath());
                 }
                 return _instance;
             }
@@ -69,7 +71,7 @@
         {
             if (string.IsNullOrEmpty(FilePath))
             {
-                FilePath = Path.Combine(Common.BTS.ConfigDir(), "GittConfig.ini");
+                FilePath = DefaultPath();
             }
             GittCondition c = Condition;
             IniFile.Write(FilePath, Section, "Type", ((int)c.T).ToString());
@@ -83,5 +85,66 @@
             IniFile.Write(FilePath, Section, "CycleRange", c.CycleRange ?? string.Empty);
             IniFile.Write(FilePath, Section, "CurveColor", CurveColor.ToArgb().ToString());
         }
+
+        /// <summary>
+        /// The names of the kept presets in alphabetical order; empty if there are none.
+        /// </summary>
+        public string[] GetPresetNames()
+        {
+            string strDir = PresetDir();
+            string[] files = Directory.Exists(strDir) ? Directory.GetFiles(strDir, "*.ini") : new string[0];
+            string[] names = Array.ConvertAll(files, f => Path.GetFileNameWithoutExtension(f));
+            Array.Sort(names, StringComparer.CurrentCultureIgnoreCase);
+            return names;
+        }
+
+        /// <summary>
+        /// Keeps the present settings as a preset; one of the same name is overwritten.
+        /// </summary>
+        public void SavePreset(string strName)
+        {
+            GittConfig preset = new GittConfig();
+            preset.FilePath = PresetPath(strName);
+            preset.Condition = Condition;
+            preset.CurveColor = CurveColor;
+            Directory.CreateDirectory(PresetDir());
+            preset.Save();
+        }
+
+        /// <summary>
+        /// Takes over the settings of a preset without saving them; false if there is no such preset.
+        /// </summary>
+        public bool ApplyPreset(string strName)
+        {
+            string strPath = PresetPath(strName);
+            if (!File.Exists(strPath))
+            {
+                return false;
+            }
+            GittConfig preset = Load(strPath);
+            Condition = preset.Condition;
+            CurveColor = preset.CurveColor;
+            return true;
+        }
+
+        private static string DefaultPath()
+        {
+            return Path.Combine(Common.BTS.ConfigDir(), "GittConfig.ini");
+        }
+
+        private string PresetDir()
+        {
+            string strFile = string.IsNullOrEmpty(FilePath) ? DefaultPath() : FilePath;
+            return Path.Combine(Path.GetDirectoryName(strFile), PresetFolder);
+        }
+
+        private string PresetPath(string strName)
+        {
+            if (string.IsNullOrWhiteSpace(strName) || strName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            {
+                throw new ArgumentException("A preset name has to be usable as a file name.", "strName");
+            }
+            return Path.Combine(PresetDir(), strName.Trim() + ".ini");
+        }
     }
 }
